The native proxy can get out of step with the subscribers of PropertyChanging and PropertyChanged. Whether it is told to start or stop reporting depends only on whether the weak handler list looks empty, so a failed start is never retried, and handlers that vanish without unsubscribing can unbalance the calls.

Each start should be matched by one stop. A subscription whose start fails should leave no handler behind. Disposing a box with subscribers should stop the reporting before its proxy goes. Subscribing or unsubscribing on a box without a proxy should touch only the managed list.

Both events decide whether to talk to the native side by converting the handler list to a bool. The add accessor reads that bool, adds the handler, and calls Module1.bcei or Module1.bceg if the list was empty before. The remove accessor reads it before and after the removal, and calls Module1.bceh or Module1.bcef only if the list went from holding handlers to holding none. Nothing records whether the native call was actually made or whether it succeeded.

That makes the list stand in for a different fact. What the accessors need to know is whether the proxy is currently reporting; what they ask is whether anybody is subscribed. The two agree as long as every native call succeeds and every handler leaves through the remove accessor. Neither is guaranteed here, and the second is unlikely to hold for long, because the lists are weak and exist precisely so that subscribers need not unsubscribe.

The clearest failure is a start that throws. Take an empty PropertyChanging list and a handler A. Today the bool is false, A goes into the list, and Module1.bcei throws. The caller sees the exception, but A stays in the list. When B is added later, the bool is true, so Module1.bcei is skipped. Now there are two handlers and a proxy that was never successfully started, and no further add puts that right while either handler remains.

With a recorded state the same sequence ends differently. A is added, the start throws, A is taken out again and the exception goes on to the caller, with m_PropertyChangingStarted still false. Adding B then finds the flag false, calls Module1.bcei, and sets the flag once the call returns. The failed subscription leaves nothing behind, and the next one gets a real attempt.

The second failure comes from collection. Suppose A subscribes, the start succeeds, and A's target is then collected. The list's bool conversion probably ignores dead entries, though that has to be checked in WeakMulticastDelegate. If it does, adding B today reads false and calls Module1.bcei a second time, while removing B calls Module1.bceh once: two starts against one stop. With the flag, B's add sees true and makes no native call, and B's removal sends the single stop.

The remove side has the mirror problem. If the only handler has been collected, a later removal reads false beforehand, so the present condition fails and no stop is sent, even though the proxy is still reporting. I want the rule to be simpler: after any removal, if the list is empty, send a stop if one is owed. It no longer matters whether this particular removal emptied the list, because the flag already says whether a start is outstanding.

I considered keeping the list as the source of truth and calling the native start before Add. That cures the leftover handler without a rollback, but it does nothing for collected handlers, and it reverses the order in which things happen now. If the proxy raises anything while it is being started, the new handler is already in the list today, and I would rather not lose that. So the handler still goes in first, and a catch block takes it out and rethrows.

I also thought about sending the stop from the raise methods when they find that all handlers are gone. That would silence the proxy sooner, but it would mean calling back into the native side from what is probably one of its own notifications, and I do not know that this is safe. Until the next removal or disposal, a proxy whose subscribers were all collected simply keeps reporting to an empty list. That is wasteful but harmless, and the balance is kept.

Disposal needs the same care. At present Dispose sets ProxyHandle.Handle to null and does nothing about outstanding starts. If a handler is still subscribed and is removed afterwards, the list empties, m_proxy.Proxy() gives a null pointer, and Module1.bceh receives it. A subscriber that unsubscribes after the owner has been disposed is ordinary teardown order, so the stop belongs before the handle is emptied, while there is still a proxy to receive it.

ReleaseProxy currently does exactly the same two things as the disposing branch, so I put the stops there and let Dispose(bool) call it. The two events are stopped in nested try/finally blocks, so a failure in the first does not skip the second, and the handle is emptied either way. An exception from a stop still reaches the caller of Dispose, which is new, but swallowing it would hide a native failure. Both flags are lowered just before the handle is emptied, since they describe a proxy this object no longer has.

Once the handle can be empty while handlers are still listed, the start must cope with that too. With the flags down after disposal, every later add would otherwise try to start a null proxy, including adds to a list that still has handlers, where no call is made today. So the start makes no native call and leaves its flag down when there is no proxy, and the stop merely lowers its flag. The same covers a box whose native block could not be allocated. The managed list still takes and drops handlers as before.

A stop that throws is the remaining case. On the remove path the flag is lowered only after the native call returns, so it stays up, and the next removal that finds the list empty tries again. If a handler is added in between, no second start is sent, because as far as this object knows the proxy is still reporting. I do not put the removed handler back; the caller asked for it to go, and it is gone in the present code too.

I keep one flag and one start/stop pair per event instead of a shared helper taking delegates. The four native entry points take a QueueState pointer, which rules out the ordinary generic Action types, and a custom delegate type would add more than it saves. The accessors have no locking now and I add none, so two threads subscribing at once can still race; that is a separate question. The public event signatures and handler types stay as they are.

Tests should count native calls for each event separately. They should cover a first add that fails and is followed by one that works, a collected handler followed by an add and a remove, and a plain add/add/remove/remove that yields one start and one stop. For disposal, one test should subscribe to both events, dispose, and see one stop each before the handle is empty; disposing again or removing the handlers then makes no further calls. A last one should make a stop throw during disposal and confirm that the handle is still emptied and the other event still stopped.

@@ -2,9 +2,10 @@
  * Wraps a native box whose proxy is held as a QueueState pointer. The internal constructor
  * reserves a 160-byte block and has Module1.bcej build the proxy around a NativeHandle57 object;
  * the result goes into a BoxFProxyHandle made at field initialization. PropertyChanging and
- * PropertyChanged each hold a weak handler list, and the proxy is notified only on a list's first
- * add and its last remove. ToString formats P1 and P2 inside braces. Dispose and ReleaseProxy
- * empty the handle.
+ * PropertyChanged each hold a weak handler list and a flag for whether the proxy has been told to
+ * report. The proxy is told to start when a handler is added while the flag is down, and to stop
+ * when a removal leaves the list empty while the flag is up. ToString formats P1 and P2 inside
+ * braces. Dispose and ReleaseProxy send any outstanding stop and then empty the handle.
  */
 using global::System;
 using global::System.ComponentModel;
@@ -36,34 +37,58 @@
 			return m_PropertyChanging;
 		}
 
+		/// <summary>
+		/// True while a Module1.bcei call has succeeded and Module1.bceh has not yet answered it.
+		/// The list cannot tell this, because its handlers may be collected without a Remove.
+		/// </summary>
+		private bool m_PropertyChangingStarted;
+
+		private unsafe void StartPropertyChanging()
+		{
+			if (!m_PropertyChangingStarted && m_proxy.Proxy() != null)
+			{
+				Module1.bcei(m_proxy.Proxy());
+				m_PropertyChangingStarted = true;
+			}
+			GC.KeepAlive(this);
+		}
+
+		private unsafe void StopPropertyChanging()
+		{
+			// If the call throws, the flag stays up and a later removal tries again.
+			if (m_PropertyChangingStarted && m_proxy.Proxy() != null)
+			{
+				Module1.bceh(m_proxy.Proxy());
+			}
+			m_PropertyChangingStarted = false;
+			GC.KeepAlive(this);
+		}
+
 		public virtual unsafe event Jaltevio.System.PropertyChangingEventHandler PropertyChanging
 		{
 			add
 			{
-				// Captured before Add. If it is false, the list had no handlers, and Module1.bcei
-				// is called so the native side starts reporting.
-				bool TEMP1 = GetPropertyChanging();
 				GetPropertyChanging().Add(value);
-				if (!TEMP1)
-				{
-					QueueState* TEMP2 = m_proxy.Proxy();
-					GC.KeepAlive(this);
-					Module1.bcei(TEMP2);
+				try
+				{
+					StartPropertyChanging();
+				}
+				catch
+				{
+					// The caller sees the subscription fail, so the handler must not stay listed.
+					GetPropertyChanging().Remove(value);
+					throw;
 				}
 				GC.KeepAlive(this);
 			}
 			remove
 			{
-				bool TEMP_1_ = true;
-				bool TEMP1 = GetPropertyChanging();
 				GetPropertyChanging().Remove(value);
-				// Module1.bceh is called only when the list held handlers before this Remove and
-				// none after. Any other removal stays managed.
-				if (TEMP1 == TEMP_1_ && !GetPropertyChanging())
-				{
-					QueueState* TEMP2 = m_proxy.Proxy();
-					GC.KeepAlive(this);
-					Module1.bceh(TEMP2);
+				// An empty list needs no reports, whether this Remove emptied it or its last
+				// handlers were collected earlier.
+				if (!GetPropertyChanging())
+				{
+					StopPropertyChanging();
 				}
 				GC.KeepAlive(this);
 			}
@@ -92,32 +117,54 @@
 			return m_PropertyChanged;
 		}
 
+		/// <summary>
+		/// The same record for PropertyChanged, kept between Module1.bceg and Module1.bcef.
+		/// </summary>
+		private bool m_PropertyChangedStarted;
+
+		private unsafe void StartPropertyChanged()
+		{
+			if (!m_PropertyChangedStarted && m_proxy.Proxy() != null)
+			{
+				Module1.bceg(m_proxy.Proxy());
+				m_PropertyChangedStarted = true;
+			}
+			GC.KeepAlive(this);
+		}
+
+		private unsafe void StopPropertyChanged()
+		{
+			if (m_PropertyChangedStarted && m_proxy.Proxy() != null)
+			{
+				Module1.bcef(m_proxy.Proxy());
+			}
+			m_PropertyChangedStarted = false;
+			GC.KeepAlive(this);
+		}
+
 		public virtual unsafe event Jaltevio.System.PropertyChangedEventHandler PropertyChanged
 		{
 			add
 			{
-				// Same pattern for PropertyChanged with its own list. Module1.bceg is called on
-				// the first subscription and Module1.bcef on the last removal.
-				bool TEMP1 = GetPropertyChanged();
+				// Same pattern for PropertyChanged with its own list and flag.
 				GetPropertyChanged().Add(value);
-				if (!TEMP1)
-				{
-					QueueState* TEMP2 = m_proxy.Proxy();
-					GC.KeepAlive(this);
-					Module1.bceg(TEMP2);
+				try
+				{
+					StartPropertyChanged();
+				}
+				catch
+				{
+					GetPropertyChanged().Remove(value);
+					throw;
 				}
 				GC.KeepAlive(this);
 			}
 			remove
 			{
-				bool TEMP_1_ = true;
-				bool TEMP1 = GetPropertyChanged();
 				GetPropertyChanged().Remove(value);
-				if (TEMP1 == TEMP_1_ && !GetPropertyChanged())
-				{
-					QueueState* TEMP2 = m_proxy.Proxy();
-					GC.KeepAlive(this);
-					Module1.bcef(TEMP2);
+				if (!GetPropertyChanged())
+				{
+					StopPropertyChanged();
 				}
 				GC.KeepAlive(this);
 			}
@@ -205,7 +252,25 @@
 
 		private unsafe void ReleaseProxy()
 		{
-			ProxyHandle.Handle = null;
+			// Outstanding starts are answered while the proxy is still there. The handle is
+			// emptied even if one of these calls throws.
+			try
+			{
+				StopPropertyChanging();
+			}
+			finally
+			{
+				try
+				{
+					StopPropertyChanged();
+				}
+				finally
+				{
+					m_PropertyChangingStarted = false;
+					m_PropertyChangedStarted = false;
+					ProxyHandle.Handle = null;
+				}
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -218,7 +283,7 @@
 		{
 			if (disposing)
 			{
-				ProxyHandle.Handle = null;
+				ReleaseProxy();
 				GC.KeepAlive(this);
 			}
 		}
